Reset clears the local flags and times only in memory. The stored keys keep their old values, so a restart before the next save brings everything back, including a stale in-game time that looks like a crash. Reset should also clear the stored state.

Reset sets the six time fields to 0 and the thirteen flags to false, but it only touches the fields. Nothing is written through SetInt, so the Stuff_ keys in SecurityPlayerPrefs still hold whatever the last Save wrote. The in-memory object and the stored state stay out of step until some later Save happens. If the process ends before that, the next Load reads the old values and undoes the Reset.

This matters most for gamePlayingTime. The program treats a value above 0 after Load as a sign that the app closed during a game, and it computes a term from the current time minus that stored value. Other flags are affected too. showRatingIgnore, showRatingTime and the tutorial and terms flags would return after a Reset that was meant to clear them. For example, say the stored gamePlayingTime is 1500000000. Reset is called and the app is killed before the next Save. Today the next Load sets gamePlayingTime to 1500000000, and the crash-recovery path runs. With the fix, Reset has already written 0, so Load gives 0 and the path is skipped. A flag such as termsGame behaves the same way: it reads true again today, and it stays false after the fix.

The simplest way to keep the two in step is for Reset to finish by calling Save. Save already writes every field under the same key names that Load reads. That keeps the one rule the comments insist on: a new field only has to be added to Reset, Save and Load. Writing zeros key by key inside Reset would be a fourth list to keep in sync. I can only write here through SetInt, so deleting the keys is not an option. Storing 0 has the same effect anyway, because GetInt already returns 0 for a missing key. This matches the Load comment that an empty device loads to the Reset state.

Callers that already call Save after Reset just write the same zeros twice, which is harmless. A test should set non-zero times and true flags, save, then reset. A fresh UserStuff that calls Load should then show every time at 0 and every flag false, with no Save in between.

@@ -36,6 +36,9 @@
 		showTutorialSkillEquip = showTutorialCharacterPopup = showTutorialSkillUse = showTutorialSkillUsePopup = false;
 		showFacebookLinkNoticePopup = showFacebookLinkWarningPopup = showChallengeNoticePopup = showRatingIgnore = false;
 		termsGame = termsUser = false;
+		// Write the cleared state straight away. Otherwise the stored keys keep the old values and a
+		// restart before the next Save brings them back through Load.
+		Save();
 	}
 
 	// 키 하나에 한 줄 : Stuff_<이름>
